When a card is dropped on the column board, the move shows at once and is put back only if the server answers with a rejection. If the move ends in an exception instead, the card and its subtasks stay in a column the server may never have accepted. The undo also overwrites any place a row was given while the answer was pending.

A failed drop should always be undone and redrawn, whatever way it fails, and the caller should still receive the original exception. Rows placed elsewhere in the meantime should keep their newer place.

MoveAsync works optimistically. It snapshots the dragged task and every row of its block, writes the target column and position into those live rows, calls showChange so the board redraws, and only then awaits workspace.MoveTaskAsync. The undo sits behind a single condition, `!result.IsSuccessful`. That covers a server that answers with a refusal, and nothing else.

The gap is everything that leaves the method before that condition is reached. If the awaited call throws, there is no result to inspect, so the restore is skipped and the exception goes straight to the caller. The same happens if the first showChange throws, and there the request has not even been sent. In both cases the rows keep values that only this method ever believed in. The workspace probably turns ordinary failures into an unsuccessful result, but this method owns the optimistic write, so it should own the undo without relying on that.

Take a task in column 3 at position 1000, dropped into column 5 at position 2000. Under the present lines a rejection brings it back to column 3 and position 1000, and the board redraws. An exception from MoveTaskAsync leaves it at column 5 and position 2000, with no second redraw, so the user sees a finished move next to whatever error the caller shows. With the new lines both endings bring back 3 and 1000 and redraw.

The second weakness is in the undo itself. Restore writes the snapshot back unconditionally, although an await lies between Capture and Restore. During that wait the user can drop the same card again, or a refresh can probably write fresh server values into the same row. Suppose the card above is dragged on to column 7 at position 4000 while the first request is pending, and then the first request is refused. Today Restore puts the card back to 3 and 1000, which throws away the later drop. With the check in place the row reads 7 and 4000, which is not what the first drop wrote, so it is left alone.

To recognise that case, the snapshot has to know what the drop wrote as well as what was there before. I record the applied column and position once the task and its block have been placed, and Restore compares the row against them first. Recording after both apply calls, and not inside each one, keeps the apply helpers as they are, and it reads the values that really ended up in the row.

I compare column and position only, and leave the done flag and CompletedAt out of the test. A later drop is a change of place, so those two values are enough to notice it. Restoring the done state separately would be wrong: if both columns 5 and 7 are done columns, the flag still looks like the first drop's own work, and undoing it would leave an open task in a done column. So the row goes back as a whole or stays as a whole.

For the exception path I use a catch that restores and then rethrows with a bare `throw`. Turning the exception into a failed ChatOperationResult is tempting, since the method already returns one, but it would require inventing a message and an error code here, and it would hide cancellation and programming errors behind an ordinary refusal. The caller receives the same exception as before, with its stack intact. A finally block guarded by a success flag would also work, but it would blend the refusal and the exception, and those need slightly different treatment.

The difference is in the redraw. After a refusal, a redraw that throws should surface as it does now, because it is the only exception there is. After an exception, a second failure from showChange would replace the first and leave the caller with the consequence instead of the cause. This is quite likely when showChange was what failed in the first place, and the board view passes its own RenderBoard there. So the exception path gets a small helper that restores the rows first, then tries the redraw and ignores a failure of it. The rows are correct by then, and the next redraw shows them.

The two apply calls stay ahead of the try. They only assign to rows already in memory, and Restore needs the recorded values before it can judge a row. The first showChange, on the other hand, moves inside, because it runs callback code this class does not control and comes before anything is sent.

Two limits remain, and I accept them. When the call fails with an exception, such as a lost connection, the server may have carried out the move anyway; the board then shows the old place until the tasks are loaded again. Without an answer, the last confirmed state is the more honest one to show. Also, a second drop made while the first is pending snapshots the first drop's unconfirmed place, so if both are refused the card ends at that place. That is already the outcome today when the refusals arrive in order, and curing it would need a queue of moves per task, which is a larger design than this problem calls for.

The comments need care too. The class comment, the one above MoveAsync and the one on the snapshot class all say that state goes back when the server rejects, which becomes too narrow. They should mention the exception and the exemption for rows placed again. The signature, the arguments sent to the server and the successful path all stay the same, so the board view's call needs no adjustment.

Tests should pin down four things. A move that throws restores the column, position, done flag and CompletedAt of the task and of each block row, redraws a second time and passes on the same exception. A showChange that throws on the first call restores the rows, sends no request and surfaces its first exception even if the second call throws as well. A refusal after the row was placed elsewhere leaves that row alone while still restoring untouched block rows. A plain refusal behaves exactly as it does now.

@@ -10,7 +10,7 @@
     // board. Thin over the workspace (TaskPlannerService), which drives the
     // move, work-log and delete endpoints; here the column move is applied to
     // the cache locally at once so the drop is not late in the UI, and put
-    // back when the server rejects it.
+    // back when the server rejects it or the call ends in an exception.
     internal sealed class BoardTaskService
     {
         private readonly TaskPlannerWorkspace workspace;
@@ -23,8 +23,10 @@
         // Applies one column-board drop: the column, and the position it
         // implies within the target column, then the block of subtasks that
         // moves with it into the chosen slot. Restores the task's and the
-        // block's prior state when the server rejects, calling showChange
-        // after each local change so the board redraws.
+        // block's prior state when the server rejects or an exception ends
+        // the move, calling showChange after each local change so the board
+        // redraws. The exception still reaches the caller. A row that was
+        // placed elsewhere in the meantime keeps its newer place.
         public async System.Threading.Tasks.Task<ChatOperationResult<TaskPlannerMoveResult>> MoveAsync(
             TaskPlannerTask task, int columnId, BoardDropPlacement placement,
             IReadOnlyList<TaskPlannerTask> subtasks, Action showChange)
@@ -45,21 +47,34 @@
                 .Where(item => item != null && item.Id != task.Id).ToList();
 
             // The snapshot is taken before any local change, covering the task and every block
-            // row, so a rejection can put all of them back.
+            // row, so a rejection or an exception can put them back.
             var previous = new[] { task }.Concat(block).Select(TaskPlacement.Capture).ToList();
             ApplyPlacement(task, columnId, placement.Position);
             ApplyBlockPlacement(block, columnId, placement);
-            showChange?.Invoke();
-
-            // Only the task and the drop point go to the server. The flag tells it that subtasks
-            // travel along, and the server places them itself.
-            var result = await workspace.MoveTaskAsync(
-                task.Id, columnId, placement.AfterTaskId, block.Count > 0);
+            previous.ForEach(placementBefore => placementBefore.RecordApplied());
+
+            ChatOperationResult<TaskPlannerMoveResult> result;
+            try
+            {
+                showChange?.Invoke();
+
+                // Only the task and the drop point go to the server. The flag tells it that
+                // subtasks travel along, and the server places them itself.
+                result = await workspace.MoveTaskAsync(
+                    task.Id, columnId, placement.AfterTaskId, block.Count > 0);
+            }
+            catch
+            {
+                // Without an answer the drop is undone as for a rejection; the caller still gets
+                // the exception itself.
+                RestoreAfterException(previous, showChange);
+                throw;
+            }
 
             if (!result.IsSuccessful)
             {
-                // Every snapshotted row is restored, then the board redraws once more to drop the
-                // optimistic state.
+                // Every row still in the place this drop gave it is restored, then the board
+                // redraws once more to drop the optimistic state.
                 previous.ForEach(placementBefore => placementBefore.Restore());
                 showChange?.Invoke();
             }
@@ -100,6 +115,23 @@
         public int GetBlockSubtaskCount(TaskPlannerTask task)
         {
             return BoardTreeLayout.GetBlockSubtasks(task, workspace.Tasks).Count;
+        }
+
+        // Undoes a drop whose move ended in an exception. A redraw that fails
+        // here as well is ignored, so the caller sees the first failure and
+        // not its consequence.
+        private static void RestoreAfterException(List<TaskPlacement> previous, Action showChange)
+        {
+            previous.ForEach(placementBefore => placementBefore.Restore());
+
+            try
+            {
+                showChange?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The rows are already back; the next redraw shows them.
+            }
         }
 
         // Spreads a block (sorted by position) across the slot the task itself
@@ -127,7 +159,9 @@
         }
 
         // Row's snapshot - its column, position and flag state - for putting
-        // back when the server rejects its move (one per row moved).
+        // back when its move is rejected or ends in an exception (one per row
+        // moved). Also keeps the place the drop gave the row, to notice when
+        // something else has placed it since.
         private sealed class TaskPlacement
         {
             /// <summary>
@@ -139,6 +173,8 @@
             private long position;
             private bool isDone;
             private DateTimeOffset? completedAt;
+            private int? appliedColumnId;
+            private long appliedPosition;
 
             public static TaskPlacement Capture(TaskPlannerTask task)
             {
@@ -152,8 +188,23 @@
                 };
             }
 
+            // Called once the drop is applied, before anything else can place
+            // the row.
+            public void RecordApplied()
+            {
+                appliedColumnId = task.ColumnId;
+                appliedPosition = task.Position;
+            }
+
             public void Restore()
             {
+                // The row has been placed again since this drop, so its values are newer than
+                // the snapshot and stay.
+                if (task.ColumnId != appliedColumnId || task.Position != appliedPosition)
+                {
+                    return;
+                }
+
                 task.ColumnId = columnId;
                 task.Position = position;
                 task.IsDone = isDone;
